When one camera cannot load its stored user set, startup closes that camera and stops looking for others. Every camera after it stays unopened and startup reports failure, so one badly configured unit can cost a recorder most of its views.

I want callers to be able to set `SkipFailedDevices` before startup, so that such a camera is left out and the remaining ones are still opened. Startup then succeeds if at least one camera is usable, and `SkippedDeviceNames` tells which were left out, until the list is disposed. With the option off, which is the default, everything behaves as today.

The scan treats two different failures alike. Failing to open another camera is the normal way for the scan to finish, while failing to load UserSet1 concerns one particular camera. Yet the catch around SetEnumeration and Execute removes the node map, closes the device and rethrows, which carries the error straight out of the loop. The outer handler logs it, flag never becomes true, and nothing after the bad camera is looked at.

Take three cameras, A, B and C, found in that order, where B rejects the user set. Under the present lines A is registered, B is closed, and C is never opened. The device list holds one entry, the node map list holds one entry, and Initialize returns false. Which cameras survive depends purely on where the faulty one falls in the order. If B comes first, nothing is registered at all, although A and C are healthy.

The obvious move is to replace the rethrow with a continue and leave the immediate close in place. That is a trap. The scan asks for the first camera that can be opened, and it moves forward only because the cameras it has already taken remain open. A camera closed in the middle of the scan becomes available again, so the next request probably returns the same B, which fails the same way, and the loop never ends.

So a skipped camera has to stay open until the scan is over, and only then be released. I keep such devices in a private list, skippedDevices, and empty it in a finally block on the outer try. The finally matters because the scan can still end through an exception, for instance when no camera at all could be registered or when Register throws. In each case the held cameras are closed before Initialize returns.

Releasing them at that point also fits the lifetime rule stated at the top of the class: devices go first, then the system, then the API guard. The held devices are gone before any caller gets control back, so Dispose needs no extra step for them. Each release has its own try with an empty catch, as Dispose already does for the device list and the system, so one camera that refuses to close does not keep the others open.

I also consider registering the failing camera anyway, without its user set. That would keep every view, but the recorder would then run a camera on whatever settings happen to be active, and nothing downstream would know. The present comment says the user set is loaded before registration so that the stored settings take effect. I keep that guarantee: whatever is in the device list has loaded UserSet1.

The behaviour has to be opt-in. Today a false result can mean that a camera failed its setup, and a caller may rely on that strictness. SkipFailedDevices therefore starts as false, and in that mode the catch still drops the node map, disposes the device and rethrows as it does now. The bare throw stays, so the logged stack trace keeps its origin. The live screen form calls Initialize without using its result, so it sees no difference either.

I make it a property rather than a parameter on Initialize because the class is a singleton that is initialised from several places, and the choice belongs to the shared set of cameras, not to one call. It is read when a load fails, so it has to be set before Initialize runs. Setting it afterwards affects only the scan that follows a Dispose, and the property comment says so. Dispose does not reset it, since it is a preference and not the state of a scan.

If a camera is left out and Initialize returns true, someone must be able to find out. SkippedDeviceNames gives the display names in the order the cameras were passed over. It returns a read-only view, because a caller has no business altering the record. Dispose clears the names together with isInitialize, so the next scan starts with an empty record. Each skipped camera also gets its name, message and stack trace in the error log, because the outer handler no longer sees that exception.

Reading the name is itself a call on a camera that has just misbehaved. If it threw inside the catch, the new mode would end the scan for the very reason it exists to avoid. A small helper therefore falls back to a fixed text, "(unknown)". The device goes into skippedDevices before its name is asked for, so it is certain to be released whatever happens next.

Index order is the other thing to protect, since nodeMapRemoteList and deviceList are meant to match position by position. The node map is appended before the load, so it must come off again in both modes, and I move that removal ahead of the branch. With the option on, A, B and C now give two registered devices, with A at index 0 and C at index 1 in both lists, SkippedDeviceNames holding only B, and a true result.

With B as the only camera, the option does not turn failure into success. B is held, the next attempt to open a camera fails, and deviceList.GetSize() is still 0, so that branch rethrows and Initialize returns false. The test there counts registered devices, which is exactly what I want, so only its comment needs to say that skipped cameras do not count. SkippedDeviceNames still names B, which explains the empty result better than the final open error would.

One limit is deliberate. Fetching the node map happens before the inner try, so a failure there still ends the scan in both modes. The option covers a camera that can be reached but cannot load its stored settings. Widening it to every possible fault would blur what a skipped camera means, and it would also complicate the removal of the last node map, which assumes that one was just added. A Register failure likewise remains fatal to the scan.

Tests should pin the strict default first: with a failing second camera, one device is registered, the result is false and no names are recorded. With the option on, the same setup should finish, register the first and third cameras, keep both lists aligned and return true. A lone failing camera should give false and one name. I would also check that a skipped camera can be opened again after Initialize returns, and that Dispose empties the names while the option keeps its value.

@@ -3,7 +3,9 @@
  * opened devices, and each device's remote node map. Initialize opens devices one after another
  * until opening fails, selects and loads UserSet1 on each device, and only then registers it, so
  * nodeMapRemoteList and deviceList keep the same index order. Other classes reach deviceList
- * directly through Instance. Dispose releases the devices, then the system, then the API guard,
+ * directly through Instance. With SkipFailedDevices set, a camera that cannot load UserSet1 is
+ * left out and named in SkippedDeviceNames instead of ending the scan.
+ * Dispose releases the devices, then the system, then the API guard,
  * and lets Initialize run again.
  */
 using Beltevio.GenApiDotNET;
@@ -46,6 +48,32 @@
         /// Set after the first Initialize whether it succeeded or not, and cleared only by Dispose.
         /// </summary>
         private bool isInitialize = false;
+
+        private bool skipFailedDevices = false;
+
+        // Cameras that were left out. They are held open only while the scan is running.
+        private readonly List<CStDevice> skippedDevices = new List<CStDevice>();
+        private readonly List<string> skippedDeviceNames = new List<string>();
+
+        /// <summary>
+        /// When true, a camera that cannot load its user set is left out and the scan goes on with
+        /// the next one. When false (default), such a camera ends the scan and Initialize returns
+        /// false. Set it before Initialize; a later change takes effect only after Dispose.
+        /// </summary>
+        public bool SkipFailedDevices
+        {
+            get { return skipFailedDevices; }
+            set { skipFailedDevices = value; }
+        }
+
+        /// <summary>
+        /// Display names of the cameras left out by the last scan, in the order they were found.
+        /// Always empty while SkipFailedDevices is false during the scan. Cleared by Dispose.
+        /// </summary>
+        public IList<string> SkippedDeviceNames
+        {
+            get { return skippedDeviceNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -107,7 +135,8 @@
                         {   //失敗したら抜ける
                             if (deviceList.GetSize() == 0)
                             {
-                                // With zero devices, the exception reaches the outer catch and
+                                // With zero registered devices (skipped cameras do not count),
+                                // the exception reaches the outer catch and
                                 // Initialize returns false. With at least one device registered,
                                 // the failure just ends the scan.
                                 throw; //一つのカメラも登録できなかったらエラーを伝える
@@ -121,19 +150,33 @@
 
                         // Each camera loads UserSet1 before it is registered, so the settings
                         // stored on the camera take effect. A camera that cannot load it is
-                        // closed and its node map dropped before the error ends the scan.
+                        // never registered and its node map is dropped. SkipFailedDevices
+                        // decides whether the error also ends the scan.
                         try
                         {
                             SetEnumeration(nodeMapRemoteList[nodeMapRemoteList.Count - 1], USER_SET_SELECTOR, USER_SET_TARGET);
                             Execute(nodeMapRemoteList[nodeMapRemoteList.Count - 1], USER_SET_LOAD);
                         }
-                        catch
+                        catch (Exception loadError)
                         {
-                            // Devices registered before this one stay in deviceList and
-                            // nodeMapRemoteList, but Initialize still reports false.
                             nodeMapRemoteList.RemoveAt(nodeMapRemoteList.Count - 1);
-                            device.Dispose();
-                            throw;
+                            if (skipFailedDevices == false)
+                            {
+                                // Devices registered before this one stay in deviceList and
+                                // nodeMapRemoteList, but Initialize still reports false.
+                                device.Dispose();
+                                throw;
+                            }
+
+                            // The camera stays open until the scan is over. If it were closed
+                            // here, the next open would find it again and the scan would not end.
+                            skippedDevices.Add(device);
+
+                            string deviceName = GetDeviceName(device);
+                            skippedDeviceNames.Add(deviceName);
+                            Program.ErrorLogWriteLine(deviceName + " : " + loadError.Message);
+                            Program.ErrorLogWriteLine(loadError.StackTrace);
+                            continue;
                         }
                         this.deviceList.Register(device);
                     }
@@ -146,9 +189,15 @@
 
                     Program.LogWriteLine("Stream : Exception発生!!");
                 }
-            }
-
-            // Success is reported only when the cameras were opened and configured without an error.
+                finally
+                {
+                    // The scan is over, so the cameras that were left out can be closed.
+                    ReleaseSkippedDevices();
+                }
+            }
+
+            // Success is reported only when every registered camera was opened and configured
+            // without an error. Cameras left out by SkipFailedDevices do not turn it into a failure.
             isInitialize = true;
             return flag;
         }
@@ -186,6 +235,7 @@
                 this.stApiAutoInit.Dispose();
                 this.stApiAutoInit = null;
             }
+            skippedDeviceNames.Clear();
             isInitialize = false;
         }
         public INodeMap GetNodeMapRemote(uint idx)
@@ -210,6 +260,38 @@
             iEnum.StringValue = valueName;
         }
 
+        /// <summary>
+        /// Closes the cameras that were held open during the scan. Release errors are ignored, so
+        /// one camera that cannot be closed does not keep the others open.
+        /// </summary>
+        private void ReleaseSkippedDevices()
+        {
+            foreach (CStDevice skippedDevice in skippedDevices)
+            {
+                try
+                {
+                    skippedDevice.Dispose();
+                }
+                catch { };
+            }
+            skippedDevices.Clear();
+        }
+
+        /// <summary>
+        /// The camera has already failed once, so an unreadable name must not end the scan.
+        /// </summary>
+        private string GetDeviceName(CStDevice device)
+        {
+            try
+            {
+                return device.GetIStDeviceInfo().DisplayName;
+            }
+            catch
+            {
+                return "(unknown)";
+            }
+        }
+
         private void Execute(INodeMap nodeMap, string commandName)
         {
             ICommand iCommand = nodeMap.GetNode<ICommand>(commandName);
